When a bot's settings file has a mistake, the empty browser page says so but leaves out the error the bot reported, so people must hunt for the fault. Show that error in its own paragraph, as the port message does. Without an error, the page should read as today.

OwnBrowser.Parse already keeps the error a bot reports, and NoBrowser already reads it into a local once the entry is known. Only the "no_port" or "port_taken" arm uses it, though. The "config_error" arm builds a fixed sentence saying the settings file has a mistake in it and drops the detail. That is the arm where the detail matters most: the browser starts only once somebody fixes the file, and the error probably says what to fix.

I could copy the port arm's conditional into the settings arm, but that arm already spells out its whole sentence twice just to append one paragraph, and a second copy would double that again. A small local function that appends the error to a body when there is one lets both arms state their sentence once. I leave the other statuses alone: the ones in view after it, such as "fixed" or "remote", describe a situation rather than a fault to repair.

Take a bot named Ada with status "config_error" and error "line 12: unexpected token". Today the body ends at "Once it’s fixed, the browser starts by itself." and the error is lost. With the change the same sentence is followed by a blank line and "line 12: unexpected token". With a null error the body is the same sentence as now, since the computer constant holds the very words the arm currently writes out. For "port_taken" the text is identical in both cases.

An empty error is already turned into null by Parse, so no stray blank paragraph appears; the comment there speaks only of the port message and has to mention the settings one too. While the entry is not known, error is null and the status reads as "loading", so nothing leaks early. The viewer controller passes the same three arguments as before. Tests should pin the settings body with and without an error, and both port bodies unchanged.

@@ -23,7 +23,8 @@
         // A missing status reads as "unknown", which NoBrowser treats as still opening.
         var status = BrowserJson.Prefix(BrowserJson.Str(bot, "status") ?? "unknown", 40);
         var error = BrowserJson.Str(bot, "error");
-        // An empty error becomes null, so the port message leaves out its extra error paragraph.
+        // An empty error becomes null, so the port and settings messages leave out their extra
+        // error paragraph.
         return new(status, error is { Length: > 0 } ? BrowserJson.Prefix(error, 300) : null);
     }
 }
@@ -50,6 +51,10 @@
     {
         const string computer = "the computer running Taltedex";
         var error = known ? own?.Error : null;
+        // For the problems someone has to fix by hand: what the bot reported goes below the body,
+        // in a paragraph of its own. Without an error the body stands alone.
+        string WithError(string body) => error is null ? body : body + "\n\n" + error;
+
         // Only statuses that clear on their own set Waiting. An unrecognised status falls to the
         // plain default.
         return (known ? (own is null ? "older" : own.Status) : "loading") switch
@@ -57,10 +62,10 @@
             "ready" or "starting" or "external" or "unknown" or "loading" => new("Opening " + name + "’s Browser", "It shows here in a moment.", Waiting: true),
             "not_responding" => new(name + "’s Browser Isn’t Responding", "It restarts on its own within a minute.", Waiting: true),
             "no_chrome" => new("Chrome Isn’t Installed", $"{name} needs Google Chrome on {computer} for a browser you can watch. On that computer, download it from google.com/chrome; once it’s installed, {name}’s browser starts by itself."),
-            "no_port" or "port_taken" => new(name + "’s Browser Can’t Start", error is not null
-                ? $"Another app on {computer} is using what {name}’s browser needs. Once it’s free, the browser starts by itself.\n\n{error}"
-                : $"Another app on {computer} is using what {name}’s browser needs. Once it’s free, the browser starts by itself."),
-            "config_error" => new(name + "’s Browser Can’t Start", name + "’s settings file on the computer running Taltedex has a mistake in it. Once it’s fixed, the browser starts by itself."),
+            "no_port" or "port_taken" => new(name + "’s Browser Can’t Start", WithError(
+                $"Another app on {computer} is using what {name}’s browser needs. Once it’s free, the browser starts by itself.")),
+            "config_error" => new(name + "’s Browser Can’t Start", WithError(
+                $"{name}’s settings file on {computer} has a mistake in it. Once it’s fixed, the browser starts by itself.")),
             "camofox" => new("Browser Can’t Be Shown", name + " uses Camofox, a browser IxdaZo can’t show."),
             "fixed" or "remote" => new("Browser Can’t Be Shown", name + " is connected to a browser IxdaZo can’t reach."),
             "real_profile" => new("No Browser Open", name + " browses with a copy of your browser profile that Taltedex opens for each task. When it opens a page, you’ll see it here."),
